Every take-back slip the Oem tests build is dated today and carries the memo "back", because the shared slip-body helper fixes both values. Nothing checks that a slip stores the apply date and memo it is sent, or that an update changes them, so a service that dropped or ignored either field would pass every test. The helper should let a caller choose the memo and apply date, while the existing short form keeps working for the bill and pending-stock tests. Tests should pin down that both fields survive creation and update, and that the default values come back.

The helper `Recycle` returns an anonymous body with `ApplyDate = DateTime.Today` and `Memo = "back"` written inline. Everything else in the body comes from the arguments: the order or slip id, the detail id, the catalogue, how many units to list and which indexes to tick. So the only slip-level fields a caller cannot steer are the date and the memo. That is why no test ever sends a different memo or a date other than today.

The effect is a blind spot. `LookUpsOrderViewsAndTakeBackWorkThroughTheApi` reads the slip back with `GetRecycle` and checks `oemMarketId`, the saved stock ids, `enStatus` and the unit statuses. It never looks at `memo` or `applyDate`. If `CreateRecycle` ignored the memo, or `UpdateRecycle` kept the first apply date, nothing would fail. Both fields are what a person fills in when booking a pick-up, so they are worth pinning down.

The bill tests and the pending-stock tests call `Recycle(recycleId, detailId, cat, 2, 0, 1)` and `Recycle(recycleId, detailId, cat, 1, 0)`. Those calls must compile and produce the same body as now. Adding optional `memo` and `applyDate` parameters to the existing signature does not work. They would have to come before the `params int[] ckd` array, and then the positional calls would bind the first tick index to the memo. A `DateTime` also cannot be an optional parameter with a non-constant default.

So I add a second overload, `Recycle(orderId, detailId, cat, memo, applyDate, count, params ckd)`, that builds the body. The original signature becomes a one-line call to it with `"back"` and `DateTime.Today`. Overload resolution stays clean. In a call such as `Recycle(orderId, detailId, cat, 2, 0)`, the fourth argument is an `int`, which cannot convert to `string`, so only the short overload applies. The long overload needs a string in fourth place and a `DateTime` in fifth, which no existing call supplies. The body's shape, the property names and how `Details` and `Stocks` are built stay character for character the same, so the server gets exactly what it gets today from the short form.

I also considered a separate helper that sets memo and date on an already-built body. The body is an anonymous object, though, so it cannot be changed afterwards. Putting the full construction in one overload keeps a single place that knows the slip's shape. The summary on the short form will now say it dates the slip today with memo "back". The file header comment, which describes `Recycle` for the shared users, gains a sentence on the defaults and the overload.

In the existing happy-path test I add one assertion after the `oemMarketId` check. The slip created with the default body must report memo "back" and an apply date of `DateTime.Today`. I compare `GetDateTime().Date`, not the raw value. The server may serialise the date with a time part or an offset, and only the calendar day is what the caller chose. Today, for example, the body sends `ApplyDate` equal to today at midnight and `Memo` "back". The new assertion expects `("back", DateTime.Today)` back from `GetRecycle`. Before this there was no expectation at all.

The main new case is a separate fact, `TakeBackKeepsItsMemoAndApplyDateThroughUpdate`. It builds its own catalogue and a two-unit order, like the other facts, so it does not depend on what they leave behind. It creates a slip with memo "call first", dated three days from today, ticking unit 0. `GetRecycle` must return exactly that memo and date, with `enStatus` 100, the value the first test already expects of a new slip.

It then updates with memo "left at door", a date one day later, and both units ticked. The memo and date must both be replaced. The slip must still reach 300 and both units 600, as the first test establishes for the same ticking. Concretely, after the update `GetRecycle` should answer memo "left at door", `applyDate` equal to the moved day, and status 300. Under the current helper this case cannot even be written, because the update body would always say "back" and today.

To leave no received slip behind, the test repeats the same update. The first test shows this returns a received slip to its earlier state. The test then checks the memo is still "left at door" and deletes the slip with `DeleteRecycle`, expecting success and then a 400 from `GetRecycle`. I do not assert a numeric status after the reverting update. The existing comment only calls that state 待回收, and the lines here do not tie that name to a number. I will not guess one.

The refusal test gets a small sharpening as well. Its loop over bodies that must give 835 gains a third body: nothing ticked, but with a memo and today's date through the long overload. This pins down that a memo does not make an empty take-back acceptable. The array is inferred as `object[]` either way, because every element is the `object` the helpers return, so the loop body is unchanged. The comment above the loop is extended to cover the memo case.

Some edge cases I considered. A date in the future is used on purpose, so a service that silently replaced the apply date with the request day would fail. Both dates are built from `DateTime.Today` with whole-day offsets, so comparing `.Date` is exact whatever the serialised time part is. I avoid an empty memo, because whether the service stores an empty string or null is not something I want a test to rest on. The memos chosen are plain short ASCII text.

Nothing else has to change. `DetailId` is untouched, and so are the routes and the freight and permission checks. Callers of the short `Recycle` form get an identical body. The new overload is public and static like the old one, so the pending-stock and bill tests could use it later if they need a specific memo or date. For now they keep their current calls.

@@ -1,7 +1,8 @@
 /*
  * Tests the /api/Oem endpoints: look-ups, order and packing views, take-back slips and their
  * freight, and refusals by rule and by permission. Recycle builds a slip body that lists the first
- * count units of one detail and ticks those whose index is in ckd. DetailId reads the order's
+ * count units of one detail and ticks those whose index is in ckd; the short form dates the slip
+ * today with memo "back", and an overload takes the memo and apply date. DetailId reads the order's
  * single live detail. Both are shared with the pending-stock tests. A slip moves from created,
  * through update, to received, and must be returned to its earlier state before DeleteRecycle
  * accepts it.
@@ -21,10 +22,14 @@
     private readonly AdminFactory _admin;
     public OemRecycleTests(AdminFactory admin) => _admin = admin;
 
-    /// <summary> A take-back of the order's units whose index is in ckd (the others are listed unticked). </summary>
-    public static object Recycle(long orderId, long detailId, OemCatalogue cat, int count, params int[] ckd) => new
+    /// <summary> A take-back of the order's units whose index is in ckd (the others are listed unticked), dated today with memo "back". </summary>
+    public static object Recycle(long orderId, long detailId, OemCatalogue cat, int count, params int[] ckd) =>
+        Recycle(orderId, detailId, cat, "back", DateTime.Today, count, ckd);
+
+    /// <summary> As the short form, with the slip's memo and apply date given. </summary>
+    public static object Recycle(long orderId, long detailId, OemCatalogue cat, string memo, DateTime applyDate, int count, params int[] ckd) => new
     {
-        Id = orderId, ApplyDate = DateTime.Today, OrderDetailId = detailId, Memo = "back",
+        Id = orderId, ApplyDate = applyDate, OrderDetailId = detailId, Memo = memo,
         Details = new[] { new { Id = detailId, OrderDetailId = detailId, ProductId = cat.ProductId, Stocks = Enumerable.Range(0, count).Select(i => new { StockId = cat.StockIds[i], PropertyNo = cat.PropertyNos[i], ckd = ckd.Contains(i) }).ToArray() } },
     };
 
@@ -73,6 +78,8 @@
         Assert.Equal((150m, cat.AreaId, 100), (recycle.GetProperty("freightage").GetDecimal(), recycle.GetProperty("freightAreaId").GetInt64(), recycle.GetProperty("enStatus").GetInt32()));
         var got = await c.GetAsync($"/api/Oem/GetRecycle?id={recycleId}").Ok();
         Assert.Equal(cat.MarketId, got.GetProperty("oemMarketId").GetInt64());
+        // The short form dates the slip today and notes it "back"; both come back as sent.
+        Assert.Equal(("back", DateTime.Today), (got.GetProperty("memo").GetString(), got.GetProperty("applyDate").GetDateTime().Date));
         // Only the ticked unit 0 is saved on the slip, though both units were listed.
         Assert.Equal(new[] { cat.StockIds[0] }, got.GetProperty("details")[0].GetProperty("stocks").EnumerateArray().Select(s => s.GetProperty("stockId").GetInt64()));
 
@@ -112,8 +119,9 @@
         var cat = await NewCatalogue(c, stocks: 3);
         var orderId = await OemOrderTests.NewOrder(c, cat, 2);
         var detailId = await DetailId(orderId);
-        // Nothing ticked, or a unit that is not out on the order (可租用), is refused (835).
-        foreach (var body in new[] { Recycle(orderId, detailId, cat, 2), Recycle(orderId, detailId, cat, 3, 0, 2) })
+        // Nothing ticked, or a unit that is not out on the order (可租用), is refused (835); a memo
+        // and date do not make an empty take-back acceptable.
+        foreach (var body in new[] { Recycle(orderId, detailId, cat, 2), Recycle(orderId, detailId, cat, 3, 0, 2), Recycle(orderId, detailId, cat, "nothing ticked", DateTime.Today, 2) })
         {
             var r = await c.PostAsJsonAsync("/api/Oem/CreateRecycle", body);
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
@@ -141,4 +149,36 @@
         var picker = await member.PostAsJsonAsync("/api/OemOrder/GetProductListWithStock", new { CurrentPage = 1, PageSize = 10, MarketId = -1 }).Ok();
         Assert.Equal(cat.ProductId, picker.GetProperty("list").EnumerateArray().Single().GetProperty("id").GetInt64());
     }
+
+    [Fact]
+    public async Task TakeBackKeepsItsMemoAndApplyDateThroughUpdate()
+    {
+        var c = await _admin.SignedIn();
+        var cat = await NewCatalogue(c);
+        var orderId = await OemOrderTests.NewOrder(c, cat, 2);
+        var detailId = await DetailId(orderId);
+        var pickUp = DateTime.Today.AddDays(3);
+
+        // A slip booked for a later pick-up keeps the memo and date it was created with, and
+        // starts at 100 like any new slip.
+        var recycleId = (await c.PostAsJsonAsync("/api/Oem/CreateRecycle", Recycle(orderId, detailId, cat, "call first", pickUp, 2, 0)).Ok()).GetProperty("id").GetInt64();
+        var got = await c.GetAsync($"/api/Oem/GetRecycle?id={recycleId}").Ok();
+        Assert.Equal(("call first", pickUp, 100), (got.GetProperty("memo").GetString(), got.GetProperty("applyDate").GetDateTime().Date, got.GetProperty("enStatus").GetInt32()));
+
+        // Updating with a new memo and date replaces both; ticking both units still makes the slip
+        // received (300) and both units 600.
+        var moved = pickUp.AddDays(1);
+        await c.Patch("/api/Oem/UpdateRecycle", Recycle(recycleId, detailId, cat, "left at door", moved, 2, 0, 1)).Ok();
+        got = await c.GetAsync($"/api/Oem/GetRecycle?id={recycleId}").Ok();
+        Assert.Equal(("left at door", moved, 300), (got.GetProperty("memo").GetString(), got.GetProperty("applyDate").GetDateTime().Date, got.GetProperty("enStatus").GetInt32()));
+        Assert.Equal(new[] { 600, 600 }, got.GetProperty("details")[0].GetProperty("stocks").EnumerateArray().Select(s => s.GetProperty("enStatus").GetInt32()));
+
+        // The same body again puts the slip back to 待回收 with its memo kept, and then it can be
+        // deleted.
+        await c.Patch("/api/Oem/UpdateRecycle", Recycle(recycleId, detailId, cat, "left at door", moved, 2, 0, 1)).Ok();
+        got = await c.GetAsync($"/api/Oem/GetRecycle?id={recycleId}").Ok();
+        Assert.Equal("left at door", got.GetProperty("memo").GetString());
+        await c.DeleteAsync($"/api/Oem/DeleteRecycle?id={recycleId}").Ok();
+        Assert.Equal(HttpStatusCode.BadRequest, (await c.GetAsync($"/api/Oem/GetRecycle?id={recycleId}")).StatusCode);
+    }
 }
